The shield controls can leave the player slowed down and losing stamina with no shield on screen. Once a shield has been raised, easing the shield stick to a small value that is not exactly zero hides every shield but leaves the shield flagged as up. Diagonal input also flickers a second shield on and off every frame. When the player dies, the last shield stays visible over the hidden body and stamina keeps draining. The shield that shows, the slowdown and the drain should always agree. With both axes pushed, the axis pushed harder should decide which way the shield faces.

The shield handling in Update reads the two shield axes six separate times, once per direction and twice more in the exact-zero check. Each test is a threshold check, at 0.1 or above for right and up and at -0.1 or below for left and down. A passing test calls one of ShieldRight, ShieldLeft, ShieldUp or ShieldDown. A failing test hides only its own shield object. After the four tests, a separate check clears shieldActive, but only when both axes read exactly 0. The flag then feeds two things: FixedUpdate drains stamina while shieldActive && canUseShield, and Update halves speed while shieldActive is set.

This means two different rules decide whether a shield is up. Whether a shield shows depends on the 0.1 threshold. Whether shieldActive is cleared depends on exact zero. Any axis value strictly between those two falls into a gap. Say the stick sits at 0.8 right, so ShieldRight sets shieldActive and shows shield_R. Then the player relaxes it to 0.05. Now all four threshold tests fail and every shield is hidden. But the axes are 0.05 and 0, not both zero, so shieldActive stays true. The player moves at normalSpeed * 0.5, which is 2.25 with the default 4.5. Stamina drains at 25 per second, and no shield is protecting them. Analogue sticks rarely rest at exactly zero, so this is a real situation and not a corner case.

The second problem comes from running the four tests one after another. Take a full diagonal, (1, 1). ShieldRight turns shield_R on and the others off. The left test fails and turns shield_L off. ShieldUp turns shield_R off again and shield_U on. The down test fails and turns shield_D off. The final result is the up shield. However, shield_R has been activated and deactivated inside a single frame, so its enable and disable callbacks fire every frame. With (0.9, -0.3), the result is the down shield, even though the player is mostly pushing right. So the vertical axis always wins once both axes pass the threshold, however weakly it is pushed.

The third problem is death. When health reaches zero, Update hides the player's renderer and its shadow, sets isDead and starts Die. From then on the whole movement and shield block is skipped because of the !isDead guard. Whatever shield was up stays active over an invisible body. shieldActive also stays true, so FixedUpdate keeps draining stamina for the whole death sequence.

All three problems share one root cause. There is no single decision per frame about which way the shield faces, and nothing ties shieldActive to that decision. I want to replace the four checks and the four nearly identical methods with two small pieces.

The first piece turns the two axis values into one facing: none, left, right, up or down. An axis counts when its magnitude reaches 0.1, which keeps the current threshold exactly, including the boundary value 0.1 itself. When both axes count, the one with the larger magnitude wins. A tie goes to vertical, so a full keyboard diagonal still raises the up shield as it does now.

The second piece applies a facing. If canUseShield is false, the facing is treated as none. Each of the four shield objects is then set once, to whether it matches the facing. shieldActive is set to whether a shield actually ended up showing.

Because shieldActive is now computed from the same facing that drives the visuals, the separate exact-zero check has no job left, and it goes. The later "if (shieldActive)" speed block stays as it is. It now halves speed only while a shield is really visible. FixedUpdate needs no change either, since it already drains only on shieldActive && canUseShield.

The code itself suggests two other approaches. One is to keep the four methods and change the zero check to use the 0.1 threshold. That would close the gap, but it would keep the in-frame flicker and the "vertical always wins" behaviour, and it would still leave two places that must agree on the threshold. The other is to keep four separate booleans, one per shield. That would allow two shields at once, which the existing methods clearly never intend, since each one hides the other three. One facing value plus one apply step matches the existing "only one shield" rule and removes about eighty lines of repeated SetActive calls.

I keep the facing as a private nested enum and the threshold as a private constant. None of this needs to be visible to other scripts. The scene setup assigns camShake, shield_L, shield_R, shield_U, shield_D, canUseShield and shieldRegenTimer. Test code reads shieldActive, canUseShield, the shields' activeSelf, speed and shieldStamina. All of those keep their names and public fields. The four ShieldX methods are private and are called only from the block I am replacing, so removing them breaks no caller.

For death, I call the apply step with no facing right after isDead is set. That hides whichever shield was up and clears shieldActive, so from the next FixedUpdate stamina refills at 30 per second instead of draining. This holds whether or not canUseShield is set at that moment, because no facing hides everything either way.

The locked state behaves as before. When stamina hits zero, FixedUpdate clears canUseShield and starts ShieldRegenTimer. On the next Update, any held direction is forced to none, so all shields hide, shieldActive is false and speed returns to normalSpeed. The old methods reached the same outcome through their !canUseShield branch. When the timer sets canUseShield back to true, a still-held stick raises the matching shield again on the next frame.

Two examples show the difference. Suppose a shield was raised at (0.8, 0) and the player eases to (0.05, 0). Today that gives no shield, shieldActive true, speed 2.25 and stamina falling by 25 per second. With the new code, the facing is none, shieldActive is false, speed is 4.5 and stamina rises by 30 per second. For input (0.9, -0.3), today the down shield shows after shield_R blinks on and off within the frame. With the new code, 0.9 beats 0.3, so only the right shield shows and each object is set once.

A test should pin down several things. It should check that a small nonzero shield axis leaves shieldActive false and speed equal to normalSpeed. It should check that (0.9, -0.3) shows only shield_R and that (1, 1) shows only shield_U. It should check that a value of exactly 0.1 or -0.1 still raises a shield. It should check that with canUseShield false every shield is inactive and shieldActive is false. Finally, it should check that after health drops to zero, every shield is inactive and shieldStamina stops falling. The header comment also describes the shield flow through "the Shield methods", so it needs to be brought in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Drives a player's movement, four-direction shield, stamina, health, death and scene reload.
  * FixedUpdate drains stamina while the shield is up and refills it otherwise. At zero it locks the
  * shield and starts ShieldRegenTimer, which unlocks it after shieldRegenTimer seconds. Update runs
- * only for the local player: it refreshes the UI sliders, handles death, reads the movement and
- * shield axes and calls the Shield methods, which check canUseShield. PlayerHit and PlayerHitHeal
- * change health and flash the sprite, and Update clamps the result.
+ * only for the local player: it refreshes the UI sliders, handles death, reads the movement axes
+ * and turns the shield axes into one facing. At most one shield shows, only while canUseShield is
+ * set, and shieldActive, the stamina drain and the slowdown follow that shield; death hides it.
+ * PlayerHit and PlayerHitHeal change health and flash the sprite, and Update clamps the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 	public GameObject shield_U;
 	public GameObject shield_D;
 
+	//which way the shield faces this frame; None when the shield axes are released
+	private enum ShieldDirection { None, Left, Right, Up, Down }
+
+	/// <summary>
+	/// A shield axis counts as pushed once its magnitude reaches this value.
+	/// </summary>
+	private const float shieldDeadZone = 0.1f;
+
+	/// <summary>
+	/// True only while a shield is showing; FixedUpdate drains stamina and Update halves the speed
+	/// while it is set.
+	/// </summary>
 	public bool shieldActive;
 	public bool canUseShield;
 	public bool isDead;
@@ -188,6 +201,8 @@
 			rend.enabled = false;
 			shadowRend.enabled = false;
 			isDead = true;
+			//drop any raised shield so it does not stay over the hidden body or keep draining stamina
+			ShowShield(ShieldDirection.None);
 			StartCoroutine (Die());
 		}
 		if (health >= maxHealth) {
@@ -214,42 +229,15 @@
 			}
 				
 				#region shield Stuff
-				//shield control
-
-			
-			//Right Shield
-			if (ControlFreak2.CF2Input.GetAxisRaw ("Shield_Horizontal") >= 0.1f) {
-				ShieldRight();
-			} else {
-					shield_R.SetActive(false);
-				}
-
-			//Left Shield
-			if (ControlFreak2.CF2Input.GetAxisRaw ("Shield_Horizontal") <= -0.1f) {
-				ShieldLeft();
-			} else {
-					shield_L.SetActive(false);
-				}
-
-			//Up Shield
-			if (ControlFreak2.CF2Input.GetAxisRaw ("Shield_Vertical") >= 0.1f) {
-				ShieldUp();
-			} else {
-					shield_U.SetActive(false);
-				}
-
-			//Down Shield
-			if (ControlFreak2.CF2Input.GetAxisRaw ("Shield_Vertical") <= -0.1f) {
-				ShieldDown();
-			} else {
-					shield_D.SetActive(false);
-				}
+				//shield control: at most one shield shows, facing the shield axis pushed harder;
+				//shieldActive follows whatever ShowShield actually shows
+			var shieldX = ControlFreak2.CF2Input.GetAxisRaw ("Shield_Horizontal");
+			var shieldY = ControlFreak2.CF2Input.GetAxisRaw ("Shield_Vertical");
+
+			ShowShield(ReadShieldDirection(shieldX, shieldY));
 				#endregion
-			
-						//slow down players when they use shield
-						if (ControlFreak2.CF2Input.GetAxisRaw("Shield_Horizontal") == 0 && ControlFreak2.CF2Input.GetAxisRaw("Shield_Vertical") == 0){
-				shieldActive = false;
-			}
+
+			//slow down players when they use shield
 
 			if (shieldActive) {
 				// Half speed while shielding: 4.5 becomes 2.25.
@@ -265,81 +253,39 @@
 
 
 	/// <summary>
-	/// When usable, shows only the right shield. When locked, it hides all four and clears
-	/// shieldActive so FixedUpdate refills stamina. The other three Shield methods follow the same
-	/// pattern.
-	/// </summary>
-	void ShieldRight(){
-		if (canUseShield) { 
-			shieldActive = true;
-			shield_R.SetActive (true);
-			shield_L.SetActive (false);
-			shield_U.SetActive (false);
-			shield_D.SetActive (false);
-		}
+	/// Shows the one shield that faces direction and hides the other three, but only while
+	/// canUseShield is set. With direction None, or while the shield is locked, all four are hidden.
+	/// shieldActive is set exactly when a shield ends up showing, so FixedUpdate drains stamina and
+	/// Update halves the speed only then. Each shield is switched once per call.
+	/// </summary>
+	void ShowShield(ShieldDirection direction){
 		if (!canUseShield) {
-			shieldActive = false;
-			shield_R.SetActive (false);
-			shield_L.SetActive (false);
-			shield_U.SetActive (false);
-			shield_D.SetActive (false);
-			return;
-		}
-	}
-
-	void ShieldLeft(){
-		if (canUseShield) {
-				shieldActive = true;
-				shield_R.SetActive(false);
-			shield_L.SetActive (true);
-				shield_U.SetActive(false);
-				shield_D.SetActive(false);
-		}
-		if (!canUseShield) {
-			shieldActive = false;
-			shield_R.SetActive (false);
-			shield_L.SetActive (false);
-			shield_U.SetActive (false);
-			shield_D.SetActive (false);
-			return;
-		}
-	}
-
-	void ShieldUp(){
-		if (canUseShield) {
-				shieldActive = true;
-				shield_R.SetActive(false);
-				shield_L.SetActive(false);
-			shield_U.SetActive (true);
-				shield_D.SetActive(false);
-		}
-		if (!canUseShield) {
-			shieldActive = false;
-			shield_R.SetActive (false);
-			shield_L.SetActive (false);
-			shield_U.SetActive (false);
-			shield_D.SetActive (false);
-			return;
-		}
-
-	}
-
-	void ShieldDown(){
-		if (canUseShield) {
-				shieldActive = true;
-				shield_R.SetActive(false);
-				shield_L.SetActive(false);
-				shield_U.SetActive(false);
-			shield_D.SetActive (true);
-		}
-		if (!canUseShield) {
-			shieldActive = false;
-			shield_R.SetActive (false);
-			shield_L.SetActive (false);
-			shield_U.SetActive (false);
-			shield_D.SetActive (false);
-			return;
-		}
+			direction = ShieldDirection.None;
+		}
+
+		shieldActive = direction != ShieldDirection.None;
+		shield_R.SetActive (direction == ShieldDirection.Right);
+		shield_L.SetActive (direction == ShieldDirection.Left);
+		shield_U.SetActive (direction == ShieldDirection.Up);
+		shield_D.SetActive (direction == ShieldDirection.Down);
+	}
+
+	/// <summary>
+	/// Turns the two shield axis values into one facing. An axis counts only when its magnitude
+	/// reaches shieldDeadZone. When both count, the one pushed harder wins, and a tie goes to the
+	/// vertical axis, so a full diagonal raises the up or down shield.
+	/// </summary>
+	ShieldDirection ReadShieldDirection(float x, float y){
+		bool horizontal = Mathf.Abs (x) >= shieldDeadZone;
+		bool vertical = Mathf.Abs (y) >= shieldDeadZone;
+
+		if (horizontal && (!vertical || Mathf.Abs (x) > Mathf.Abs (y))) {
+			return x > 0 ? ShieldDirection.Right : ShieldDirection.Left;
+		}
+		if (vertical) {
+			return y > 0 ? ShieldDirection.Up : ShieldDirection.Down;
+		}
+		return ShieldDirection.None;
 	}
 
 	#endregion
